The write-side tests for the zlib-backed package prove less than they appear to. The archive-writing test stores only a four-character XML part with maximum compression, so nothing shows that compression actually happens or that a deflated part longer than a few bytes reads back whole. The stale-stream test checks only that a write through an outdated stream throws. It never looks at the resulting archive, so bytes could still leak into the entry that now owns the handle. The tests should confirm that written content ends up intact in the entries it was meant for.

The class drives a single native handle for every part. That makes the write path the riskiest one. The code has to end entries when the handle moves, compress or store them as asked, and refuse writes from streams that no longer own the handle. The tests exist to pin those behaviours down, and on the write side they mostly stop at "did it throw".

In WritesAnArchiveThatZipReadersReadBack the Maximum part holds "<a/>". That is four bytes, and deflate cannot shrink them. The test also asserts nothing about the compressed size of that entry. If CompressionOption.Maximum were quietly ignored and the entry stored, the test would still pass. The NotCompressed side is checked with stored.Length equal to stored.CompressedLength, but the opposite direction is never checked. The content is also far too short to cross any buffer boundary in the part stream, and the only read back through the package itself is of the stored part. So no test reads a deflated part of any size through the class under test.

I want content that is clearly compressible and a few kilobytes long. The test builds it as "<a>" plus "<b>repeated text</b>" repeated 200 times plus "</a>". Each repeat is 20 characters, so the text is 3 + 4000 + 4 = 4007 ASCII characters, and the Write helper turns it into 4007 UTF-8 bytes with no preamble. Under the present lines the docs entry has Length 4 and a CompressedLength that tells us nothing. With the new content the entry has Length 4007, and any real deflate of that repetition comes out far smaller. Asserting CompressedLength < Length is therefore safe and meaningful. The XML must also come back equal through ZipArchive, and through the package by a second read in the existing read-back block.

For that package read I avoid GetPart with a URI containing a space. How the package escapes the space in the part name is a detail this test is not about. Instead I pick the single part whose Uri.OriginalString ends in ".xml", which works whether the space is escaped or not. This read comes after the stored part is read, so it also exercises moving the shared handle back to the earlier, deflated entry.

The second weakness is in StreamIsInvalidOnceTheHandleMovesOrThePackageCloses. On the read side the test is already fairly strong. After first.Read throws, it reads second to the end and expects exactly "second", so a stale read that consumed bytes from the other entry would show up. The write side has no such check. It opens a.msp, opens b.msp, and asserts that writing four zero bytes to the first stream throws InvalidOperationException. The MemoryStream is anonymous, so the archive is thrown away. An implementation that wrote the four bytes into whatever entry the handle currently owns and then threw would pass. So would one that dropped what a.msp received before the handle moved.

To sharpen it I keep the archive in a named stream. I write "kept" to the first stream while it is still valid, then open the second part and keep its stream in the existing second variable. The refused write stays exactly as it is. After the package is disposed, ZipArchive should list exactly "a.msp" and "b.msp" in that order, a.msp should read "kept", and b.msp should have Length 0. I compare the length instead of an empty text, because it states plainly that no byte reached that entry. I also add the write-side mirror of the existing read assertion: after Dispose the second stream is expected to throw InvalidOperationException on Write, just as it does on Read. The stream probably guards reads and writes with the same check against the handle's current owner. I still need to confirm that the write guard raises the same exception type, because Assert.Throws matches the type exactly.

Reading entries back through ZipArchive now happens in two tests. So I add a small private helper next to Read and Write that opens a ZipArchiveEntry and returns its text through a StreamReader. This follows the shape of the existing Read helper. System.IO.Compression and System.Linq are already imported, so string.Concat over Enumerable.Repeat and ZipArchiveEntry need nothing new. The file header comment lists what the tests check and names the helpers, so I extend it to mention the compression and content checks, that a refused write reaches no other entry, and the new helper.

No existing check is loosened. The docs part is still verified through ZipArchive with its exact content, which is now longer. The stored-part assertions are unchanged. The refused write to the stale stream is still asserted with the same type. The ZipArchive read-back does not depend on whether ZlibPackage disposes the MemoryStream it was given, because ToArray works on a disposed MemoryStream. The existing test already relies on that.

One edge case remains: the b.msp entry exists even though nothing was written to it. Opening its part stream should open the entry in the archive, and the package's Dispose should end it, as the Write helper's summary describes. So the test expects it in the entry list. If the implementation only created entries on first write, this assertion would catch that too. That is worth knowing, because CreatePart followed by GetStream should produce the part.

@@ -1,9 +1,11 @@
 /*
  * Exercises ZlibPackage directly on memory streams. The tests read parts from archives built with
- * System.IO.Compression, write archives that ZipArchive reads back, check that a password is
- * refused, and check that only the latest opened stream stays valid because one native handle
- * serves all parts. A final test checks that data that is not an archive fails to open. Read and
- * Write at the end are the helpers the tests use to move text in and out of parts.
+ * System.IO.Compression, write archives that ZipArchive reads back with the content and compression
+ * each part asked for, check that a password is refused, and check that only the latest opened
+ * stream stays valid because one native handle serves all parts, without a refused write reaching
+ * another entry. A final test checks that data that is not an archive fails to open. Read and
+ * Write at the end are the helpers the tests use to move text in and out of parts, and ReadEntry
+ * reads an entry back through ZipArchive.
  */
 using System;
 using System.IO;
@@ -40,12 +42,14 @@
         [Fact]
         public void WritesAnArchiveThatZipReadersReadBack()
         {
+            var xml = "<a>" + string.Concat(Enumerable.Repeat("<b>repeated text</b>", 200)) + "</a>";
             var archive = new MemoryStream();
             using (var package = ZlibPackage.Open(archive, FileMode.Create, FileAccess.Write))
             {
                 // Part names reach the archive without the leading slash, and the space in the
-                // name must survive unchanged.
-                Write(package.CreatePart(new Uri("/docs/a b.xml", UriKind.Relative), "text/xml", CompressionOption.Maximum), "<a/>");
+                // name must survive unchanged. The XML repeats itself so that Maximum has
+                // something to compress.
+                Write(package.CreatePart(new Uri("/docs/a b.xml", UriKind.Relative), "text/xml", CompressionOption.Maximum), xml);
                 Write(package.CreatePart(new Uri("/stored.msp", UriKind.Relative), "application/octet-stream", CompressionOption.NotCompressed), "stored content");
             }
 
@@ -56,15 +60,17 @@
                 // NotCompressed is expected to store the entry, so its compressed length equals
                 // its length.
                 Assert.Equal(stored.Length, stored.CompressedLength);
-                using (var reader = new StreamReader(zip.GetEntry("docs/a b.xml").Open()))
-                {
-                    Assert.Equal("<a/>", reader.ReadToEnd());
-                }
+                var compressed = zip.GetEntry("docs/a b.xml");
+                // Maximum is expected to deflate the entry, so the repeated XML must shrink, and
+                // it must still read back whole.
+                Assert.True(compressed.CompressedLength < compressed.Length);
+                Assert.Equal(xml, ReadEntry(compressed));
             }
 
             using (var package = ZlibPackage.Open(new MemoryStream(archive.ToArray()), FileMode.Open, FileAccess.Read))
             {
                 Assert.Equal("stored content", Read(package.GetPart(new Uri("/stored.msp", UriKind.Relative))));
+                Assert.Equal(xml, Read(package.GetParts().Single(p => p.Uri.OriginalString.EndsWith(".xml"))));
             }
         }
 
@@ -110,14 +116,28 @@
 
             Assert.Throws<InvalidOperationException>(() => second.Read(new byte[4], 0, 4));
 
-            using (var package = ZlibPackage.Open(new MemoryStream(), FileMode.Create, FileAccess.Write))
+            var written = new MemoryStream();
+            using (var package = ZlibPackage.Open(written, FileMode.Create, FileAccess.Write))
             {
+                var content = Encoding.ASCII.GetBytes("kept");
                 first = package.CreatePart(new Uri("/a.msp", UriKind.Relative), "application/octet-stream").GetStream();
-                package.CreatePart(new Uri("/b.msp", UriKind.Relative), "application/octet-stream").GetStream();
+                first.Write(content, 0, content.Length);
+                second = package.CreatePart(new Uri("/b.msp", UriKind.Relative), "application/octet-stream").GetStream();
 
                 // The same holds when writing: opening the second part's stream ends writing to
-                // the first.
+                // the first, and the refused write must not land in the second entry either.
                 Assert.Throws<InvalidOperationException>(() => first.Write(new byte[4], 0, 4));
+            }
+
+            Assert.Throws<InvalidOperationException>(() => second.Write(new byte[4], 0, 4));
+
+            // What the first stream wrote before the handle moved is kept, and the second entry
+            // stays empty because nothing valid was written to it.
+            using (var zip = new ZipArchive(new MemoryStream(written.ToArray()), ZipArchiveMode.Read))
+            {
+                Assert.Equal(new[] { "a.msp", "b.msp" }, zip.Entries.Select(e => e.FullName));
+                Assert.Equal("kept", ReadEntry(zip.GetEntry("a.msp")));
+                Assert.Equal(0, zip.GetEntry("b.msp").Length);
             }
         }
 
@@ -150,5 +170,16 @@
             var bytes = Encoding.UTF8.GetBytes(content);
             part.GetStream().Write(bytes, 0, bytes.Length);
         }
+
+        /// <summary>
+        /// Reads an entry of an archive that ZipArchive opened, as text.
+        /// </summary>
+        private static string ReadEntry(ZipArchiveEntry entry)
+        {
+            using (var reader = new StreamReader(entry.Open()))
+            {
+                return reader.ReadToEnd();
+            }
+        }
     }
 }
